An enemy whose move request is not refreshed every frame does not travel along its path. On the frames in between it steps back toward where the path began, so it jitters on the spot while reporting that it is moving. A reachability check toward the player can also silently redirect it to the player instead of its requested target. A stored move request should keep making progress to its own target, including after knockback and on paths with many corners, and should report not moving once it arrives. Enemies whose move is requested every frame should behave as today.

The controller has two ways of advancing an enemy. Move plans a path and applies one step at once, and on frames where no fresh request arrives, Update re-applies the stored one. I know that EnemyBehaviour keeps the result of Move in a field and hands it back to Update by reference, so the second way is a normal part of the design. It is also the one that goes wrong, because re-applying a request involves no planning and no memory of how far the enemy has already come.

The cause is in how UpdatePosition picks a corner. Each time, it copies the corners out of navMeshPath and walks the array from index zero, taking the first one that differs from transform.position. On the frame of the Move this is right: the first corner is normally the place where the enemy stands, so it is skipped and the step goes to the second. One frame later the enemy has left that spot, the first corner no longer equals its position, and the loop chooses the start of the path as its destination.

Take a move speed of 3, a frame time of 0.02 and a path with corners (0,0,0), (5,0,0) and (5,0,5). The Move frame steps 0.06 and leaves the enemy at (0.06,0,0). If the next frame re-applies the request, the loop picks (0,0,0) and brings the enemy back to the origin. The frame after that, the origin is skipped again and the enemy returns to (0.06,0,0). It alternates between those two points for as long as nobody issues a new Move, and IsMoving is true throughout because every step changes the position.

The look target suffers too. It is set to the chosen corner, so a request that also asks for rotation aims behind the enemy on every second frame. Nothing is wrong with the rotation handling itself; it is given a bad point. Once the corner choice is right, the look target follows without further work.

There is a second fault in the same data. CanReachPlayer calculates its path into navMeshPath, the very object that holds the route of the stored request. If the enemy stands at (0.06,0,0) on its way to (5,0,0) and the check finds a straight path to a player at (0,0,-8), the next re-applied step skips the matching start corner and heads for the player. A question about reachability should not change where the enemy walks, so the check needs a path object of its own, which I call reachabilityPath.

For the first fault, the obvious cure is to plan again on every re-applied frame. That would be correct, but it spends a path calculation per enemy per frame on a route that has not changed, and it defeats the purpose of storing the request. Always skipping index zero is cheaper but only moves the problem: after the second corner is reached, the loop would still pick it again when the enemy is on the way to the third. What is missing is progress, so I keep progress.

Planning therefore loads the corners once and sets nextCornerIndex to zero. Each application first passes over corners equal to the current position, then steps toward the one at the index. When the computed step lands on that corner, the index moves on straight away. I compare nextPosition for this and not the position after Warp, because Warp may settle the agent at a slightly different height, and an enemy waiting for exact equality could then hang at a corner. With the same numbers as before, the three frames now give 0.06, 0.12 and 0.18 along the x axis.

Knockback needs separate care. UpdatePosition sets a velocity and returns early there, so the enemy may end up well off its route while the request is still stored. Walking straight from the new place to the remembered corner could try to cut across a gap or a wall. I mark the path as outdated in that branch, and the first re-applied step after knockback plans afresh to moveRequest.Target. A Move issued after knockback plans anyway and clears the mark, so nothing is calculated twice.

The array holds ten corners, and GetCornersNonAlloc fills no more than that. This hardly matters while every frame plans again, but a request that now really advances along its route can reach the tenth corner of a longer one. If the array was full and every entry has been passed, I plan again from there. A path with exactly ten corners triggers this once at its target, where the new path is probably only one or two corners long, and the enemy then simply counts as arrived.

Planning can fail on these later frames, since the agent may be off the NavMesh or the target may have become unreachable. In that case no corners are loaded, the enemy stays where it is and IsMoving is false. The outdated mark is set before planning and cleared only on success, so the next frame tries again and the request does not get stuck for good. The cost of such retries is one path calculation per frame, the same as that of calling Move every frame.

Move and the later planning should agree on what counts as a usable path, so the three tests for the NavMesh, the calculation and the complete status go into one private method, TryPlanPath, which Move calls last in its condition. The earlier tests keep their order and still short-circuit, and a rejected target still returns a request with MoveRequested false. When a stop request arrives, the loaded corners are dropped along with navMeshPath, so the two never disagree.

For an enemy that gets a Move every frame the step stays the same. Its index starts at zero on each call, the corners equal to its position are passed over just as the loop does today, and the distance is still the frame time multiplied by the move speed. I also leave one limit alone: a step that reaches a corner ends there and does not spend the rest of its distance on the next leg. That is a small loss of speed and not a wrong direction.

What callers will notice is confined to stored requests. The enemy arrives, and IsMoving turns false once the last corner has been passed, where today it stays true while the enemy bounces. Anything that reads it to pick an animation probably benefits. I still have to check whether other code repositions enemies outside knockback without issuing a new Move, because such an enemy would head directly for its remembered corner.

A test should issue one Move on a path with a bend, then call only Update and assert that the remaining distance shrinks every frame until IsMoving is false at the target. A second should call CanReachPlayer in the middle of that with the player in another direction and expect the same route. A third should apply knockback between updates and expect arrival around an obstacle, and a fourth should use a route of more than ten corners.

@@ -3,8 +3,9 @@
  * letting the agent steer. Move and Rotate build request structs and apply them at once, marking
  * them as already updated. Update then re-applies stored requests on frames where they were not
  * refreshed, and clears the marks. UpdatePosition also manages agent radius, obstacle avoidance
- * and knockback velocity. CanReachPlayer throttles path checks to the player and shares the same
- * path object with Move.
+ * and knockback velocity. A stored move request carries on along the corners of its own path, which
+ * is planned again after knockback or once the loaded corners run out. CanReachPlayer throttles
+ * path checks to the player and uses a separate path object for them.
  */
 using EnemyLogic.Data;
 using PlayerActionLogic;
@@ -19,14 +20,28 @@
         private EnemyBehaviour EnemyBehaviour { get; }
         private NavMeshAgent NavMeshAgent { get; }
         /// <summary>
-        /// Shared by Move, UpdatePosition and CanReachPlayer; CanReachPlayer overwrites it with the
-        /// path to the player.
+        /// Path of the current move request, shared by Move and UpdatePosition.
         /// </summary>
         private NavMeshPath navMeshPath;
         /// <summary>
+        /// Used by CanReachPlayer only, so that a reachability check never changes the route of a
+        /// stored move request.
+        /// </summary>
+        private readonly NavMeshPath reachabilityPath = new NavMeshPath();
+        /// <summary>
         /// Holds up to 10 path corners; GetCornersNonAlloc fills no more than the array length.
         /// </summary>
         private readonly Vector3[] corners = new Vector3[10];
+        private int cornerCount;
+        /// <summary>
+        /// The corner the enemy is heading for; all corners before it have been passed.
+        /// </summary>
+        private int nextCornerIndex;
+        /// <summary>
+        /// True when the loaded corners must not be followed any more, because knockback moved the
+        /// enemy off its path or the last planning failed.
+        /// </summary>
+        private bool pathOutdated;
         private Transform transform;
         private float initialRadius;
         private float checkPathTimestamp = -1f;
@@ -92,8 +107,8 @@
         /// <summary>
         /// Returns a request with MoveRequested false when there is no target, and also during
         /// knockback, in an immobile state, when the agent is off the NavMesh, or when the path is
-        /// not complete. UpdatePosition treats such a request as a stop. A valid path is left in
-        /// navMeshPath for UpdatePosition to follow.
+        /// not complete. UpdatePosition treats such a request as a stop. The corners of a valid
+        /// path are loaded for UpdatePosition to follow.
         /// </summary>
         public MoveRequest Move(Vector3? target, bool run = false, bool updateRotation = false)
         {
@@ -102,9 +117,7 @@
             if (!target.HasValue || 
                 EnemyBehaviour.InKnockback || 
                 EnemyBehaviour.InImmobileState() ||
-                !NavMeshAgent.isOnNavMesh || 
-                !NavMeshAgent.CalculatePath(target.Value, navMeshPath) ||
-                navMeshPath.status != NavMeshPathStatus.PathComplete)
+                !TryPlanPath(target.Value))
             {
                 return moveRequest;
             }
@@ -155,6 +168,41 @@
             }
 
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
+        }
+
+        /// <summary>
+        /// Plans a path from the agent to the target and loads its corners, starting at the first
+        /// one. Without a complete path no corners are loaded and the path stays outdated.
+        /// </summary>
+        private bool TryPlanPath(Vector3 target)
+        {
+            ResetPath();
+            pathOutdated = true;
+
+            if (!NavMeshAgent.isOnNavMesh ||
+                !NavMeshAgent.CalculatePath(target, navMeshPath) ||
+                navMeshPath.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            cornerCount = navMeshPath.GetCornersNonAlloc(corners);
+            pathOutdated = false;
+            return true;
+        }
+
+        private void ResetPath()
+        {
+            navMeshPath.ClearCorners();
+            cornerCount = 0;
+            nextCornerIndex = 0;
+        }
+
+        private bool NeedsNewPath()
+        {
+            // A full array may have cut off the rest of a longer path.
+            bool loadedCornersUsedUp = cornerCount == corners.Length && nextCornerIndex >= cornerCount;
+            return pathOutdated || loadedCornersUsedUp;
         }
 
         private void UpdatePosition(MoveRequest moveRequest)
@@ -202,6 +250,8 @@
                 {
                     NavMeshAgent.velocity = EnemyBehaviour.KnockbackVector;
                 }
+                // Knockback leaves the planned route, so a stored request has to plan again.
+                pathOutdated = true;
                 IsMoving = true;
                 return;
             }
@@ -212,7 +262,7 @@
             
             if (!moveRequest.MoveRequested)
             {
-                navMeshPath.ClearCorners();
+                ResetPath();
                 IsMoving = false;
                 return;
             }
@@ -220,19 +270,23 @@
             IsMoving = false;
             Vector3 lookTarget = moveRequest.Target;
             
-            int cornerCount = navMeshPath.GetCornersNonAlloc(corners);
-
-            // Skips corners that equal the current position, such as the path start. It then steps
-            // toward the first other corner by moveSpeed*deltaTime and aims the rotation request
-            // at that corner.
-            for (int i = 0; i < cornerCount; ++i)
-            {
-                Vector3 corner = corners[i];
-                if (corner == transform.position)
-                {
-                    continue;
-                }
-
+            if (NeedsNewPath())
+            {
+                TryPlanPath(moveRequest.Target);
+            }
+
+            // Corners that equal the current position, such as the path start, count as passed.
+            while (nextCornerIndex < cornerCount && corners[nextCornerIndex] == transform.position)
+            {
+                ++nextCornerIndex;
+            }
+
+            // Steps toward the next corner by moveSpeed*deltaTime and aims the rotation request at
+            // that corner. The index is kept between frames, so a re-applied request goes on from
+            // here instead of turning back to the path start.
+            if (nextCornerIndex < cornerCount)
+            {
+                Vector3 corner = corners[nextCornerIndex];
                 Vector3 currentPosition = transform.position;
                 float deltaMove = Time.deltaTime * EnemyBehaviour.GetMoveSpeed();
                 Vector3 nextPosition = Vector3.MoveTowards(currentPosition, corner, deltaMove);
@@ -240,7 +294,11 @@
                 IsMoving = currentPosition != nextPosition;
                 NavMeshAgent.Warp(nextPosition);
                 lookTarget = corner;
-                break;
+
+                if (nextPosition == corner)
+                {
+                    ++nextCornerIndex;
+                }
             }
 
             if (moveRequest.UpdateRotation)
@@ -265,9 +323,9 @@
             
             checkPathTimestamp = Time.time;
             
-            NavMesh.CalculatePath(transform.position, Player.Transform.position, NavMeshAgent.areaMask, navMeshPath);
-
-            if (navMeshPath.status != NavMeshPathStatus.PathComplete)
+            NavMesh.CalculatePath(transform.position, Player.Transform.position, NavMeshAgent.areaMask, reachabilityPath);
+
+            if (reachabilityPath.status != NavMeshPathStatus.PathComplete)
             {
                 return Time.time - hasPathTimestamp < NoPathTimeLimit;
             }
